Questions about a map should not depend on how the rows of the unlock table happen to be ordered. Today the lowest unlock id of a map is simply the id of whichever matching row comes first in the table, so a table that is not sorted gives a wrong answer without any sign of trouble. A map's passengers also come out in table order. Please make the lowest id always the true lowest, and list a map's passengers from the earliest unlock to the latest, with or without the unlocked-only restriction. Unknown ids must answer as they do now.

GetMinIndexFromMapId promises the lowest unlock id of a map, but what it does is walk mapunlockDatas from the start and return the id of the first row whose mapId matches. Its own comment admits that this is the lowest id only while the rows are listed in ascending id order. Nothing in the loop compares ids, so the promise rests entirely on whoever arranges the data.

GetMapAllPassengers has a milder form of the same dependence. It walks the same array and appends the passenger array of each matching row, so the order of the result is the order of the table. With onlyShowUnlock it does compare each id with unLockMaxGroundId, so it picks the right rows, but it still hands them back in whatever sequence they were written.

A concrete case helps. Suppose map 1 has three rows, in table order 4, 3, 5, with passengers [6], [1, 2] and [9]. Today GetMinIndexFromMapId(1) returns 4, because row 4 is met first. GetMapAllPassengers(1, false) returns [6, 1, 2, 9], and with onlyShowUnlock and a maximum of 4 it returns [6, 1, 2]. The answer wanted for the lowest id is 3, and the passengers should read [1, 2, 6, 9] and [1, 2, 6].

The smallest repair would be to keep the loop in GetMinIndexFromMapId and track a running minimum. That fixes one method and leaves the passenger order alone, and it keeps the idea of a map's rows spread over two hand-written filters. The real gap is that the class knows rows by position and by unlock id, while two of its questions are about a map. I would rather give it that third view once and let both methods read it.

Sorting mapunlockDatas itself is the other obvious route, and I reject it because the array is public. Code elsewhere may rely on a position in it, and reordering it would change what such code gets. A private grouping by map id, held beside the existing dictionary, leaves both the array and mapunlockDatasDic exactly as they are filled today. Several screens fetch their row from that dictionary by unLockMaxGroundId, so it has to keep its type, name and contents.

The grouping is a dictionary from map id to a list of rows, and its one invariant is that every list runs from the lowest unlock id to the highest. I fill it in Awake, in the same loop that already decodes each row and adds it to mapunlockDatasDic. The new row goes into its list at the right place straight away, so there is no second pass and no moment when a list exists but is unsorted.

To find the place I start at the end of the list and step back while the previous row has a larger id. For a table that is already ascending, that means no steps at all and a plain append. For the example, row 4 enters an empty list, row 3 steps back past it to position 0, and row 5 compares with 4 and stays at position 2. The list ends as 3, 4, 5 even though the table says otherwise.

Equal ids need no tie rule. The Add on mapunlockDatasDic throws when a key is repeated, and the grouping call comes after it, so a duplicate id still fails in Awake in the same way and never reaches the group. Every id inside a list is therefore distinct, and the strict comparison is enough.

That uniqueness also settles GetMapIdFromIndex. It scans the array for a matching id although a dictionary keyed by that very id is filled from the same rows. A TryGetValue there gives the same map id for a known index and falls through to the existing -1 for an unknown one. Its summary speaks of the first row that matches, which suggests there could be several, so I reword it to say the row. This is not needed for the ordering fix as such, but it removes the last lookup that walks the table by position, and leaves one consistent description of how the class answers.

With sorted groups, GetMinIndexFromMapId only has to return the id of the first row in the group, or -1 when the group is empty. For GetMapAllPassengers the order lets the unlocked filter become a stop: once a row's id is greater than unLockMaxGroundId, every later row on that map is locked too, so the loop can break. The boundary stays inclusive, since a row whose id equals the maximum is not greater than it and still contributes. With a maximum of 4 the loop takes rows 3 and 4 and stops at 5.

A map with no rows has to stay harmless. I let the private lookup return an empty list for an unknown map id rather than null, so both callers can use Count without a special case. Asking about map 7 in the example gives -1 for the lowest id and an empty array for the passengers, which is what the present loops give when nothing matches. As today, the save data is consulted only when onlyShowUnlock is set and the map has at least one row.

The only results that change by design are the lowest id and the passenger order, and only for a table whose rows for some map are not ascending. If the shipped table is already sorted, which is probably the case, every answer is identical to the present one. A caller that pairs the passenger array with something else by position would notice the new order on an unsorted table, so callers of GetMapAllPassengers still have to be checked for that. I do not remove repeated passenger ids, because the present code keeps them and nobody asks for that to differ.

There is a cost to holding a third view: it is a snapshot taken in Awake. If something replaced mapunlockDatas or changed a row's id or mapId afterwards, the groups would not follow. The existing dictionary has the same limit for ids, and the data is probably treated as read-only once loaded, but it is worth a quick search. The header comment says the outer methods scan the rows in file order, which stops being true, so it has to describe the grouping instead.

A test should load a table with rows 4, 3, 5 on map 1 and pin the lowest id at 3 and the two passenger sequences given above. It should also interleave a row of another map between them, to show that groups do not mix, and check the -1 and empty answers for unknown ids. Running the same questions on the ascending version of that table should give the same results, which states the point directly: the order of the rows no longer matters. Last, it is worth asserting that mapunlockDatas still lists the rows as 4, 3, 5, so that nobody later sorts the public array by accident.

@@ -1,9 +1,10 @@
 /*
  * Loads the map unlock table in Awake and answers lookups over it. Each row ties an unlock id to a
  * base map id and carries unlock results, opening requirements, a cost, and a list of mission ids
- * with matching requirement arrays. The outer methods scan the rows in file order by map id or by
- * unlock id, while MapUnlock decodes its own row and reads the targets and conditions for its
- * missions. Several rows can share one map id.
+ * with matching requirement arrays. Awake also groups the rows by map id, lowest unlock id first, so
+ * answers about a map do not depend on the order of the rows in the table. The outer methods read
+ * those groups or the dictionary by unlock id, while MapUnlock decodes its own row and reads the
+ * targets and conditions for its missions. Several rows can share one map id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public MapUnlock[] mapunlockDatas;
     public Dictionary<int, MapUnlock> mapunlockDatasDic = new Dictionary<int, MapUnlock>();
 
+    /// <summary>
+    /// 按地图id分组的解锁数据，每组按解锁id从小到大排列
+    /// </summary>
+    private Dictionary<int, List<MapUnlock>> mapunlockDatasByMap = new Dictionary<int, List<MapUnlock>>();
+
     private void Awake()
     {
         JSONObject json = LoadManager.GetGamedata(DataType.mapunlock);
@@ -30,7 +36,41 @@
             mapunlockDatas[i] = new MapUnlock();
             mapunlockDatas[i].DeserializeData(jsonList[i]);
             mapunlockDatasDic.Add(mapunlockDatas[i].id, mapunlockDatas[i]);
-        }
+            AddToMapGroup(mapunlockDatas[i]);
+        }
+    }
+
+    /// <summary>
+    /// 把一行解锁数据放进所属地图的分组，保持解锁id从小到大
+    /// </summary>
+    private void AddToMapGroup(MapUnlock row)
+    {
+        List<MapUnlock> rows;
+        if (!mapunlockDatasByMap.TryGetValue(row.mapId, out rows))
+        {
+            rows = new List<MapUnlock>();
+            mapunlockDatasByMap.Add(row.mapId, rows);
+        }
+        // Steps back from the end past larger ids; an ascending table only ever appends.
+        int position = rows.Count;
+        while (position > 0 && rows[position - 1].id > row.id)
+        {
+            --position;
+        }
+        rows.Insert(position, row);
+    }
+
+    /// <summary>
+    /// 获取地图的所有解锁数据，按解锁id从小到大；没有则为空列表
+    /// </summary>
+    private List<MapUnlock> GetRowsByMapId(int mapId)
+    {
+        List<MapUnlock> rows;
+        if (mapunlockDatasByMap.TryGetValue(mapId, out rows))
+        {
+            return rows;
+        }
+        return new List<MapUnlock>();
     }
 
     /// <summary>
@@ -42,39 +82,30 @@
     {
         //地图解锁中，去包含这个mapId的数组
         List<int> passengers = new List<int>();
-        // Concatenates the passenger arrays of every row on the map. With onlyShowUnlock, only
-        // rows whose id is at most unLockMaxGroundId count: with rows 3, 4 and 5 on map 1 and a
-        // maximum of 4, rows 3 and 4 contribute.
-        for (int i = 0; i < mapunlockDatas.Length; ++i)
-        {
-            if (mapunlockDatas[i].mapId == mapId)
-            {
-                if (!onlyShowUnlock)
-                {
-                    passengers.AddRange(mapunlockDatas[i].GetNextUnlockLocalPassengers());
-                }
-                else
-                {
-                    if (mapunlockDatas[i].id <= CLsaveData_tw.Instance.unLockMaxGroundId)
-                    {
-                        passengers.AddRange(mapunlockDatas[i].GetNextUnlockLocalPassengers());
-                    }
-                }
-            }
+        // Concatenates the passenger arrays of every row on the map, lowest unlock id first. With
+        // onlyShowUnlock, only rows whose id is at most unLockMaxGroundId count: with rows 3, 4
+        // and 5 on map 1 and a maximum of 4, rows 3 and 4 contribute.
+        List<MapUnlock> rows = GetRowsByMapId(mapId);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            // The ids only grow from here on, so every row after the first locked one is locked too.
+            if (onlyShowUnlock && rows[i].id > CLsaveData_tw.Instance.unLockMaxGroundId)
+            {
+                break;
+            }
+            passengers.AddRange(rows[i].GetNextUnlockLocalPassengers());
         }
         return passengers.ToArray();
     }
     /// <summary>
-    /// Returns the map id of the first row whose unlock id equals index, or -1 when no row matches.
+    /// Returns the map id of the row whose unlock id equals index, or -1 when no row matches.
     /// </summary>
     public int GetMapIdFromIndex(int index)
     {
-        for (int i = 0; i < mapunlockDatas.Length; ++i)
-        {
-            if (mapunlockDatas[i].id == index)
-            {
-                return mapunlockDatas[i].mapId;
-            }
+        MapUnlock row;
+        if (mapunlockDatasDic.TryGetValue(index, out row))
+        {
+            return row.mapId;
         }
         return -1;
     }
@@ -82,14 +113,12 @@
     //得到最低下标
     public int GetMinIndexFromMapId(int mapid)
     {
-        // Returns the first matching row in file order, which is the lowest id only while rows are
-        // listed in ascending id order; returns -1 when the map has no row.
-        for (int i = 0; i < mapunlockDatas.Length; ++i)
-        {
-            if (mapunlockDatas[i].mapId == mapid)
-            {
-                return mapunlockDatas[i].id;
-            }
+        // The rows of a map are kept lowest id first, so the first one is the answer whatever the
+        // order of the table; returns -1 when the map has no row.
+        List<MapUnlock> rows = GetRowsByMapId(mapid);
+        if (rows.Count > 0)
+        {
+            return rows[0].id;
         }
         return -1;
     }
